When the bridge's personal settings file is malformed, locked or access to it is denied, the shipped journal limit silently applies, and the user cannot tell why their value has no effect. Callers should be able to ask why the personal file is ignored, with the limit itself unchanged.

UserMegabytes returns null in several situations that mean different things. A missing personal file gives null, and so does a file whose read ends in InvalidDataException, IOException or UnauthorizedAccessException. ReadJournalMaxLength only sees the null and moves on to the shipped file. The fallback is deliberate and sensible, but the exception that explains it is dropped in the catch, so nobody above can tell a user that their file exists and is being ignored.

I keep the fallback and let UserMegabytes hand the reason out next to the value, as an out string that is empty unless the catch fills it with the exception's message. ReadJournalMaxLength discards it, and a new public static UserFileProblem returns it for a given path. Throwing instead would turn a bad personal file into a failure of the whole limit, which the fallback exists to prevent. A separate check that parses the file on its own could drift away from the rules the limit really follows, so both questions go through the same method. I use an empty string for "no problem", which lets a caller show the text only when there is some.

Take a shipped limit of 10 megabytes and a personal file held open exclusively by an editor. Today File.ReadAllText throws an IOException, UserMegabytes gives null and the limit becomes 10 megabytes with no trace of why. With the change the limit is still 10 megabytes, while UserFileProblem returns the IOException's message. For a missing personal file the limit is the same again and UserFileProblem returns an empty string, because having no personal file is normal.

A personal file that parses but sets no limit also reports nothing, since it is not broken. Each call reads the file afresh, so the answer describes the file at that moment and may differ from what an earlier limit read met. Tests should pin down the empty answer for a missing and a valid file, a non-empty answer for a malformed or locked one, and the shipped limit still applying in that last case.

@@ -48,7 +48,7 @@
 
         // The user value wins; the shipped file is read only when the user file gives none, and
         // its read errors are not caught.
-        int megabytes = UserMegabytes(userFile) ??
+        int megabytes = UserMegabytes(userFile, out _) ??
             BridgeSettingsFile.JournalMaxMegabytes(File.ReadAllText(shippedFile), shippedFile) ??
             throw new InvalidDataException($"{shippedFile} sets no journal.maxMegabytes");
 
@@ -58,10 +58,24 @@
     }
 
     /// <summary>
+    /// Причина, по которой личный файл не учитывается. Если файла нет или он читается без ошибок,
+    /// возвращает пустую строку.
+    /// </summary>
+    public static string UserFileProblem(string userFile)
+    {
+        Guard.ThrowIf.Argument.IsNull(userFile);
+
+        _ = UserMegabytes(userFile, out string problem);
+        return problem;
+    }
+
+    /// <summary>
     /// Лимит из личного файла. Если файла нет или он не читается, возвращает <c>null</c>.
+    /// Ошибка чтения попадает в <paramref name="problem"/>, иначе там пустая строка.
     /// </summary>
-    private static int? UserMegabytes(string userFile)
+    private static int? UserMegabytes(string userFile, out string problem)
     {
+        problem = string.Empty;
         if (!File.Exists(userFile))
         {
             return null;
@@ -74,6 +88,7 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or IOException or UnauthorizedAccessException)
         {
+            problem = exception.Message;
             return null;
         }
     }
